Zooming the crop view drifts away from what the user is looking at. Pinching, or moving the zoom slider, always grows the picture about its own centre. Once the user has panned towards an edge, the spot they meant to enlarge slides out of view. Moving two fingers during a pinch does not move the picture at all. Zooming out near an edge can leave the view hanging past the picture. The cropped square is then taken from outside the texture, which makes the pixel read fail.

Wanted behaviour:
- A pinch keeps the point under the fingers in place and follows the fingers as they move.
- The slider keeps the centre of the view fixed.
- The view always stays over the picture, so the square that is cut is the square that is seen.

Today every zoom goes through OnSetScaleImage. It clamps mCurScale to the 1..2 range, multiplies mInitSize by it and hands the size to OnScaleImage. That method writes the size into the image and the content, then shifts the content's anchoredPosition by half the size change, negated in x and positive in y. This keeps the middle of the picture where it was. It does not keep the middle of the view, or the point under the fingers, where it was. Both callers use this path: Update for the pinch and OnZoom for the slider. So neither has any notion of a focus point.

The effect is easy to show with numbers. Take a 1024x768 texture. OnPickImageEnd fits it to 682.7x512 on a 512 square. Suppose the user pans fully right, so the content sits at (-170.7, 0) and the view centre shows picture point (426.7, 256) in 1x units. Then the slider goes to 2. The size grows by (682.7, 512), the content moves to (-512, 256), and the view centre now shows (384, 256). The spot the user was looking at has slid about 43 units to the right.

A pinch in the top-left corner at content (0, 0), zoomed to 2, is worse. The content lands at (-341.3, 256), so the top-left of the view shows picture point (170.7, 128) instead of the corner the fingers were on.

The reverse direction has a second problem. From scale 2 at the bottom-right corner, content (-853.3, 512), going back to 1 gives (-512, 256) under the present lines. The picture at 1x is only 682.7x512, so the content reaches 341.3 units past its last column and 256 units below the bottom. Nothing in these lines pulls it back. Whether the ScrollRect's elastic movement eventually does depends on how its movement type is set up in the scene, which still has to be checked. During a pinch the ScrollRect is switched off anyway.

That leads straight into OnConfirmClick. There, pos is clamped at zero on one side only. realClipPosX and realClipPosY are then used as they are. With the offsets above, realClipPosX + width can exceed the texture width, and GetPixels throws instead of cropping. Rounding in the int casts can also nudge the start a pixel past the limit even without overscroll.

My plan is to give the zoom an anchor in screen space. OnSetScaleImage will take two screen points: the one whose picture content should be preserved, and the one it should end up under. Before resizing, I convert the first point into the content's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. I express it as a fraction of content.rect. After resizing, I turn the same fraction back into a local point and take its world position. I then move the content by the world difference to where the second screen point lies on the content plane. Working in normalised rect coordinates means I never assume where the content's pivot is. I prefer that to doing the arithmetic directly on anchoredPosition, as OnScaleImage does. The offset math in OnConfirmClick already leans on a top-left layout, and I do not want a second place that silently depends on it.

The two-point form is what makes the pinch feel right. In Update I pass LeanGesture.GetLastScreenCenter(fingers) as the source and LeanGesture.GetScreenCenter(fingers) as the target. The picture that sat under last frame's finger midpoint then lands under this frame's midpoint, so moving both fingers drags the picture while the ScrollRect is off. When the ratio is clamped at 1 or 2, the size does not change and only that drag remains. The slider has no fingers, so OnZoom passes the view centre as both points. Under the new lines, the right-edge example above keeps (426.7, 256) at the centre: the content goes to (-597.3, 256) instead of (-512, 256). The corner pinch keeps the content at (0, 0).

The fingers list from GetFingers is normally two fingers, but the existing code only tests it for null. I fall back to the view centre if it is ever empty, rather than feeding a midpoint of nothing into the conversion. If the screen-to-rect conversion itself fails, for example on a ray parallel to a world-space canvas, I fall back to the old centre-preserving OnScaleImage. That way a zoom never silently does nothing.

Converting screen points needs the right camera. For an overlay canvas it is null; otherwise it is the root canvas's worldCamera. I read it from headImage.canvas.rootCanvas. I also need the viewport as a RectTransform. ScrollRect falls back to its own transform when viewport is unset, so I do the same once in InitUI and keep it in a field.

After every anchored zoom, the content has to be put back over the viewport. I measure the content in viewport space with RectTransformUtility.CalculateRelativeRectTransformBounds. Per axis: if the content is at least as large as the viewport, I pull whichever edge has come inside the view back to the viewport edge. If it is ever smaller, I centre it. The offset goes back through world space into the content parent's space, like the anchor shift. Then I call scrollRect.StopMovement, so leftover inertia does not carry the content straight back out. In the zoom-out example, the view centre at 1x would show (554.7, 384), which would put the content at (-298.7, 128). The clamp brings that to (-170.7, 0), the bottom-right corner of the 682.7x512 picture.

OnPickImageEnd keeps using the plain OnScaleImage to centre a freshly fitted picture. That step starts from ResetContent's known 512 square at zero offset and needs no anchor, so its comment stays true. The initial scale stays 1, and the way AfterShow handles mParam is untouched.

OnConfirmClick gets a matching safety net. The crop side is the shorter texture side divided by mCurScale. The old two branches computed exactly that and then made the same GetPixels call, so I fold them into one Mathf.Min. The start offsets are then clamped to 0..side-limit with Mathf.Clamp. The square therefore always fits inside the texture. With a view that is in range this changes nothing: the 768-high example still gives a 512 side and a flipped y start of 768 - 512 - 50 = 206. The RGB24 copy, the 512 cap in ScaleTexture, the order of ToBack before onComplete, and the texture handed to the caller all stay as they are.

Pinned in a test, I would like four cases. A slider change from 1 to 2 with the view panned to the right edge leaves the same picture point at the view centre. A pinch whose midpoint stays put leaves the point under it fixed. A pinch whose midpoint moves by some screen delta moves the content by that delta at constant scale. Zooming out from a corner always ends with the content covering the viewport. For OnConfirmClick, I would check that a content offset pushed past the picture, as elastic overscroll could leave it, yields a square flush with the texture edge and no exception.

The file header describes the zoom path as resizing image and content together. It needs to say that the zoom is anchored on a screen point, that the content is kept over the viewport, and that the crop is clamped into the texture. The comments in Update and OnConfirmClick that describe the pinch step and the crop start are rewritten to match the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pan and zoom a texture handed in through ShowParam and cut a square from it.
  * AfterShow resets the content and fits the texture with OnPickImageEnd; Update and OnZoom set the
- * zoom through OnSetScaleImage and OnScaleImage, which resize the image and the scroll content
- * together. OnConfirmClick turns the content offset and mCurScale back into texture pixels, copies
- * a square region into a new RGB24 texture, caps its side at mStandardSize.x, closes the window
- * and hands the result to the caller's onComplete.
+ * zoom through OnSetScaleImage, which resizes the image and the scroll content around a screen
+ * point: a pinch keeps the picture under the fingers' midpoint and follows it as it moves, the
+ * slider keeps the viewport centre fixed, and the content is then kept over the viewport.
+ * OnConfirmClick turns the content offset and mCurScale back into texture pixels, keeps the square
+ * inside the texture, copies it into a new RGB24 texture, caps its side at mStandardSize.x, closes
+ * the window and hands the result to the caller's onComplete.
  */
 using SolreLor;
 using Lean.Touch;
@@ -22,6 +24,7 @@
         private UIButtonExtension mBtnBack;
 
         private ScrollRect scrollRect;
+        private RectTransform mViewport;
 
         private RawImage headImage;
         private float mCurScale;
@@ -48,6 +51,8 @@
             mBtnConfirm = GetComponent<UIButtonExtension>("TopMenu/confirmButton");
             mBtnBack = GetComponent<UIButtonExtension>("TopMenu/backButton");
             scrollRect = GetComponent<ScrollRect>("Scroll View");
+            // ScrollRect falls back to its own rect when no viewport is assigned; do the same.
+            mViewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
             headImage = GetComponent<RawImage>("Scroll View/Content/RawImage");
         }
 
@@ -88,10 +93,24 @@
             }
 
             // The excess of the per-frame pinch ratio over 1 is added to the zoom, which
-            // OnSetScaleImage then clamps to 1..2.
+            // OnSetScaleImage then clamps to 1..2. The zoom is anchored on the fingers' midpoint:
+            // the picture under last frame's midpoint is moved under this frame's, so moving both
+            // fingers also drags the image while the ScrollRect is off.
             float scale = LeanGesture.GetPinchRatio(0.1f);
             mCurScale += scale - 1;
-            OnSetScaleImage(mCurScale);
+            Vector2 fromScreen;
+            Vector2 toScreen;
+            if (fingers.Count > 0)
+            {
+                fromScreen = LeanGesture.GetLastScreenCenter(fingers);
+                toScreen = LeanGesture.GetScreenCenter(fingers);
+            }
+            else
+            {
+                fromScreen = GetViewportCenterScreen();
+                toScreen = fromScreen;
+            }
+            OnSetScaleImage(mCurScale, fromScreen, toScreen);
         }
 
         protected override void AfterShow()
@@ -121,26 +140,19 @@
             // the view has moved right and down into the image, in UI units.
             Vector2 pos = new Vector2(anchoredPosition.x > 0 ? 0 : -anchoredPosition.x, anchoredPosition.y < 0 ? 0 : anchoredPosition.y);
 
+            //实际裁剪尺寸
+            // The square's side is the shorter texture side divided by the zoom: 768 at 1.5 gives
+            // 512.
+            int width = (int)(Mathf.Min(realMapWidth, realMapHeight) / mCurScale);
+
             //实际裁剪的起始坐标
-            int realClipPosX = (int)(realMapWidth / mInitSize.x * pos.x / mCurScale);
-            int realClipPosY = (int)(realMapHeight / mInitSize.y * pos.y / mCurScale);
-
-            //实际裁剪尺寸
-            int width = 0;
-            Color[] color = null;
-            // The square's side is the shorter texture side divided by the zoom: 768 at 1.5 gives
-            // 512. GetPixels counts rows from the bottom, so the y start is flipped: 768 - 512 -
-            // 50 = 206.
-            if (realMapWidth > realMapHeight)
-            {
-                width = (int)(realMapHeight / mCurScale);
-                color = texture.GetPixels(realClipPosX, realMapHeight - width - realClipPosY, width, width);
-            }
-            else
-            {
-                width = (int)(realMapWidth / mCurScale);
-                color = texture.GetPixels(realClipPosX, realMapHeight - width - realClipPosY, width, width);
-            }
+            // The start is kept inside the texture, so an offset left over from an overscroll or
+            // from rounding can never push the square past the right or bottom edge.
+            int realClipPosX = Mathf.Clamp((int)(realMapWidth / mInitSize.x * pos.x / mCurScale), 0, realMapWidth - width);
+            int realClipPosY = Mathf.Clamp((int)(realMapHeight / mInitSize.y * pos.y / mCurScale), 0, realMapHeight - width);
+
+            // GetPixels counts rows from the bottom, so the y start is flipped: 768 - 512 - 50 = 206.
+            Color[] color = texture.GetPixels(realClipPosX, realMapHeight - width - realClipPosY, width, width);
 
             // The crop is copied into a new texture without mipmaps, and Apply uploads the pixels
             // before the texture is used.
@@ -172,7 +184,9 @@
 
         public void OnZoom(float value)
         {
-            OnSetScaleImage(minScale + (maxScale - minScale) * value);
+            // The slider has no touch point, so the zoom is anchored on the viewport centre.
+            Vector2 center = GetViewportCenterScreen();
+            OnSetScaleImage(minScale + (maxScale - minScale) * value, center, center);
         }
 
         public void OnPickImageEnd(Texture2D texture)
@@ -207,7 +221,7 @@
             }
         }
 
-        private void OnSetScaleImage(float scale)
+        private void OnSetScaleImage(float scale, Vector2 fromScreen, Vector2 toScreen)
         {
             mCurScale = scale;
             if (mCurScale < minScale)
@@ -221,7 +235,7 @@
             }
 
             Vector2 sizeDelta = new Vector2(mInitSize.x * mCurScale, mInitSize.y * mCurScale);
-            OnScaleImage(sizeDelta);
+            OnScaleImageAround(sizeDelta, fromScreen, toScreen);
         }
 
         private void OnScaleImage(Vector2 sizeDelta)
@@ -234,6 +248,43 @@
             scrollRect.content.anchoredPosition += new Vector2(-add.x * 0.5f, add.y * 0.5f);
         }
 
+        private void OnScaleImageAround(Vector2 sizeDelta, Vector2 fromScreen, Vector2 toScreen)
+        {
+            // The spot of the picture under fromScreen is found as a fraction of the content, the
+            // content is resized, and that same spot is then moved under toScreen.
+            RectTransform content = scrollRect.content;
+            Camera eventCamera = GetEventCamera();
+
+            Vector2 localBefore;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(content, fromScreen, eventCamera, out localBefore))
+            {
+                OnScaleImage(sizeDelta);
+                ClampContent();
+                return;
+            }
+
+            Rect rectBefore = content.rect;
+            Vector2 normalized = new Vector2(
+                rectBefore.width > 0 ? (localBefore.x - rectBefore.xMin) / rectBefore.width : 0.5f,
+                rectBefore.height > 0 ? (localBefore.y - rectBefore.yMin) / rectBefore.height : 0.5f);
+
+            headImage.rectTransform.sizeDelta = sizeDelta;
+            content.sizeDelta = headImage.rectTransform.sizeDelta;
+
+            Rect rectAfter = content.rect;
+            Vector2 localAfter = new Vector2(rectAfter.xMin + normalized.x * rectAfter.width, rectAfter.yMin + normalized.y * rectAfter.height);
+            Vector3 worldAfter = content.TransformPoint(localAfter);
+
+            Vector3 worldTarget;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(content, toScreen, eventCamera, out worldTarget))
+            {
+                worldTarget = worldAfter;
+            }
+
+            MoveContentByWorld(worldTarget - worldAfter);
+            ClampContent();
+        }
+
         private void ResetContent()
         {
             mCurScale = 1.0f;
@@ -242,6 +293,70 @@
             scrollRect.content.anchoredPosition = Vector3.zero;
         }
 
+        private void ClampContent()
+        {
+            // Keeps the content over the whole viewport after a zoom, so no empty area is shown
+            // and the crop offsets stay within the picture.
+            RectTransform content = scrollRect.content;
+            Rect viewRect = mViewport.rect;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(mViewport, content);
+            Vector2 offset = new Vector2(
+                GetClampOffset(bounds.min.x, bounds.max.x, viewRect.xMin, viewRect.xMax),
+                GetClampOffset(bounds.min.y, bounds.max.y, viewRect.yMin, viewRect.yMax));
+            if (offset != Vector2.zero)
+            {
+                MoveContentByWorld(mViewport.TransformVector(offset));
+            }
+            // The ScrollRect's own inertia would otherwise carry the content on past the edge.
+            scrollRect.StopMovement();
+        }
+
+        private static float GetClampOffset(float min, float max, float viewMin, float viewMax)
+        {
+            if (max - min <= viewMax - viewMin)
+            {
+                return (viewMin + viewMax) * 0.5f - (min + max) * 0.5f;
+            }
+            if (min > viewMin)
+            {
+                return viewMin - min;
+            }
+            if (max < viewMax)
+            {
+                return viewMax - max;
+            }
+            return 0f;
+        }
+
+        private void MoveContentByWorld(Vector3 worldDelta)
+        {
+            RectTransform content = scrollRect.content;
+            Transform parent = content.parent;
+            Vector3 localDelta = parent != null ? parent.InverseTransformVector(worldDelta) : worldDelta;
+            content.anchoredPosition += new Vector2(localDelta.x, localDelta.y);
+        }
+
+        private Camera GetEventCamera()
+        {
+            Canvas canvas = headImage.canvas;
+            if (canvas == null)
+            {
+                return null;
+            }
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            return canvas.worldCamera;
+        }
+
+        private Vector2 GetViewportCenterScreen()
+        {
+            Vector3 worldCenter = mViewport.TransformPoint(mViewport.rect.center);
+            return RectTransformUtility.WorldToScreenPoint(GetEventCamera(), worldCenter);
+        }
+
         public override bool OnEscPress()
         {
             return false;
